The interstitial, rewarded-video and exit-support checks each repeat the same try/catch block. Each one also asks the activity twice: once for the log line and once for the result, so the logged value may not be the one returned. Each check should ask once and share one form.

Today GetIntersFlag, GetVideoFlag and IsSupportExit have the same shape. Inside a try, each logs "SdkSystem <name>: " followed by a call into MarReceive.Instance, then returns a second, separate call to the same method. The catch logs "SdkSystem <name>: false" and returns false. Each check therefore costs two trips across the Java bridge. The value in the log is also not the value returned, which matters for something like getVideoFlag, where the ad state can change between the two calls. The three copies differ only in the name and the method they call.

I want one private helper that takes the log name and a Func<bool>. It calls the query once inside try, logs that single value and returns it, and keeps the same catch. The public methods shrink to one line each and keep their names, signatures and log texts, so UIManager, GameManager and WheelOfFortuneManager still compile and get the same answers. I pass a lambda rather than a method group such as MarReceive.Instance.getIntersFlag. A method group reads MarReceive.Instance while the delegate is being built, which happens outside the try. A null instance would then throw to the caller instead of being caught and reported as false, as it is today. With the lambda, that read happens inside the helper's try.

GetBigNativeFlag looks similar, but it logs lowercase "true" and "false" strings. Concatenating a bool gives "True" or "False", so routing it through the helper would change its log text. I leave its body alone. Its comment says it asks only once "unlike GetIntersFlag and GetVideoFlag", which would now be false, so I reword that comment to give the real reason it stays separate. The note under GetChannelName about it lacking a try/catch still holds.

An example: if getVideoFlag returns true on the first call and false on the second, the current code logs "SdkSystem GetVideoFlag: True" but returns false. With the helper, one call is made, and it logs "SdkSystem GetVideoFlag: True" and returns true. If the bridge throws, both versions log "SdkSystem GetVideoFlag: false" and return false. A test should check that the query is called exactly once per check and that the exception path still yields false.

@@ -80,33 +80,31 @@
     /// </summary>
     public bool GetIntersFlag()
     {
+        return QueryFlag("GetIntersFlag", () => MarReceive.Instance.getIntersFlag());
+    }
+
+    /// <summary>
+    /// 查询是否存在激励视频
+    /// </summary>
+    public bool GetVideoFlag()
+    {
+        return QueryFlag("GetVideoFlag", () => MarReceive.Instance.getVideoFlag());
+    }
+
+    /// <summary>
+    /// Asks the activity once, logs that same value and returns it. Bridge failures count as false.
+    /// </summary>
+    private bool QueryFlag(string name, Func<bool> query)
+    {
         try
         {
-            // The log and the return value come from two separate calls, so the activity is asked
-            // twice.
-            Debug.Log("SdkSystem GetIntersFlag: " + MarReceive.Instance.getIntersFlag());
-            return MarReceive.Instance.getIntersFlag();
+            var flag = query();
+            Debug.Log("SdkSystem " + name + ": " + flag);
+            return flag;
         }
         catch
         {
-            Debug.Log("SdkSystem GetIntersFlag: false");
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// 查询是否存在激励视频
-    /// </summary>
-    public bool GetVideoFlag()
-    {
-        try
-        {
-            Debug.Log("SdkSystem GetVideoFlag: " + MarReceive.Instance.getVideoFlag());
-            return MarReceive.Instance.getVideoFlag();
-        }
-        catch
-        {
-            Debug.Log("SdkSystem GetVideoFlag: false");
+            Debug.Log("SdkSystem " + name + ": false");
             return false;
         }
     }
@@ -168,16 +166,7 @@
     /// <returns></returns>
     public bool IsSupportExit()
     {
-        try
-        {
-            Debug.Log("SdkSystem IsSupportExit: " + MarReceive.Instance.isSupportExit());
-            return MarReceive.Instance.isSupportExit();
-        }
-        catch
-        {
-            Debug.Log("SdkSystem IsSupportExit: false");
-            return false;
-        }
+        return QueryFlag("IsSupportExit", () => MarReceive.Instance.isSupportExit());
     }
     /// <summary>
     /// 退出弹框
@@ -203,7 +192,7 @@
     {
         try
         {
-            // Asks the activity only once here, unlike GetIntersFlag and GetVideoFlag.
+            // Logs lowercase true/false, so it keeps its own body instead of going through QueryFlag.
             var isLoaded = MarReceive.Instance.getBigNativeFlag();
             if (isLoaded)
             {
